The plan dashboard endpoints pass paging and range filters straight to the repositories without checking them. A request with `pageSize=0`, a negative `pageNum`, a price range whose lower bound is above its upper bound, or a `from` date after `to` still returns 200. It probably comes back as an empty page, which looks exactly like "no matches". Updating a product's plan price also accepts negative or non-finite values. Such requests should be rejected with the same 400 validation response the API already gives for bad models, so clients can tell a mistake from an empty result.

Today every read action binds its query parameters and forwards them unchanged. `GetAll` and `GetPlanUsers` pass `pageSize` and `pageNum` straight to `GetAllAsync` and `GetPlanUserAsync`. `GetPlanProducts` additionally forwards two price ranges and a date range to `GetPlanProductAsync`. `ExportProductPlanExcelFileByPlanId` forwards the same kinds of ranges to the product repository. `UpdateProductPlanPrice` hands `price` to `UpdateProductPlanPriceAsync` as it arrives.

The binding defaults (pageSize 20, pageNum 0) only apply when a value is omitted. An explicit `pageSize=0` or `pageSize=-5` is bound and passed on. A reversed range such as `fromPlanPrice=50&toPlanPrice=10` is passed on too. Whatever the repository does with those, it is probably an empty list or an empty export. The action then wraps that in Ok, so the caller gets a 200 that cannot be told apart from a filter that legitimately matched nothing. For the price update the outcome is worse. A double bound from the query accepts negative numbers and values like NaN or Infinity, and those would likely be stored as a plan price.

The controller is the right place to reject these. These rules are about the shape of the HTTP request, not about plan data. The class is already annotated with `[ApiController]`, which returns an automatic 400 validation problem for invalid models. I want the new rejections to look identical to that. So I record each problem with `ModelState.AddModelError` keyed by the parameter name, then return `ValidationProblem(ModelState)`. That produces the same problem-details body and 400 status that clients already handle for a malformed `PlanFormDto`. Pushing the checks into the repositories would mean throwing exceptions and translating them back to 400 somewhere else, and I cannot rely on how those exceptions are currently mapped.

I considered validation attributes such as `[Range]` on the parameters. They cover the paging values well. They cannot express "lower bound not above upper bound" across two parameters, which is the main gap here. Mixing attributes for half the rules and manual checks for the rest would split the logic. So all of it goes through two small private helpers. `ValidatePaging` flags a `pageSize` below 1 and a negative `pageNum`. A generic `ValidateRange<T>` over nullable comparable structs flags a lower bound greater than its upper bound. Being generic over `T?` with `T : struct, IComparable<T>` lets the same helper serve the `double?` price bounds and the `DateTime?` dates, with type inference picking `T` from the arguments. The helpers only add errors. Each action checks `ModelState.IsValid` once, so a request with several problems reports all of them in one response.

A range is only checked when both ends are present, because either end alone is a legitimate open-ended filter. Equal bounds are allowed, since `CompareTo` returning 0 is not greater than 0. A request with only `fromPlanPrice=10` or with `from` and `to` on the same instant passes as before. The error is keyed on the upper-bound name with a message naming both parameters, so a client can highlight the field.

Two examples make the change concrete. `GetPlanProducts?planId=…&fromPlanPrice=50&toPlanPrice=10` today calls `GetPlanProductAsync` with those values and returns 200 with whatever comes back. Afterwards it returns 400 with an error under `toPlanPrice` reading "fromPlanPrice must not be greater than toPlanPrice.", and the repository is never called. `GetAll?pageSize=0` today forwards 0. Afterwards it returns 400 with "pageSize must be greater than zero." A normal `GetAll` with no paging still gets 20 and 0 and behaves exactly as now.

For `UpdateProductPlanPrice` I reject a price that is negative or not finite, using `double.IsFinite`. A price of exactly 0 stays allowed, since a free product in a plan is plausible. There is only one parameter to check, so I add the error and return `ValidationProblem` inline instead of through a helper.

The export takes the same ranges but no paging, so it runs only the three `ValidateRange` calls. The argument order into `ExportProductPlanFileByPlanIdAsync` stays as it is. The validation pairs the bounds by name, so it is independent of the odd parameter order documented above that method. The same holds for `GetPlanProducts`: its call into the repository is untouched, and only the bound pairs are compared before it. `categoryIds`, `search` and the sort options are not validated, because any value there is meaningful.

Two comments need mending. The header says each action hands request data straight to a repository, which stops being true once some requests are turned away first, so it should describe the checks and the 400. The `GetAll` doc comment about paging defaults should mention that explicit out-of-range values are rejected. Writes still return an empty 200 on success, so that part of the header stays.

Tests should cover four things. A zero or negative `pageSize` and a negative `pageNum` on `GetAll` and `GetPlanUsers` return a 400 and never reach the repository mock. Each reversed pair on `GetPlanProducts` and on the export is rejected with an error keyed by the upper-bound name. Equal bounds and one-sided bounds pass through unchanged. `UpdateProductPlanPrice` rejects -1, NaN and positive infinity but accepts 0.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for plans, the users assigned to them and their products. Each action
- * binds request data and hands it straight to the plan repository, or to the product repository
- * for one export. Writes return an empty 200 once the awaited call finishes, reads wrap the
- * repository result in Ok, and exports stream a file whose type and name come from the repository.
+ * binds request data and hands it to the plan repository, or to the product repository for one
+ * export. Paging, filter ranges and product plan prices are checked first, and a request that
+ * fails those checks gets a 400 validation problem instead of reaching a repository. Writes
+ * return an empty 200 once the awaited call finishes, reads wrap the repository result in Ok,
+ * and exports stream a file whose type and name come from the repository.
  */
 using ObroVo_DTO.CommonDto;
 using ObroVo_DTO.Plan;
@@ -62,12 +64,17 @@
 
         /// <summary>
         /// Omitted paging falls back to pageSize 20 and pageNum 0, and absent nullable filters
-        /// arrive as null.
+        /// arrive as null. An explicit pageSize below 1 or a negative pageNum is rejected with a 400.
         /// </summary>
         [HttpGet]
         [Produces(typeof(CommonResponseDto<List<PlanDto>>))]
         public async Task<IActionResult> GetAll(string? search, PlanSort? planSort, bool? isAsc, int pageSize = 20, int pageNum = 0)
         {
+            ValidatePaging(pageSize, pageNum);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             var res = await planRepo.GetAllAsync(search, planSort, isAsc, pageSize, pageNum);
             return Ok(res);
         }
@@ -84,6 +91,11 @@
         [Produces(typeof(CommonResponseDto<List<UserDto>>))]
         public async Task<IActionResult> GetPlanUsers(string? search, NormalUserSort? normalUserSort, bool? isAsc, Guid planId, int pageSize = 20, int pageNum = 0)
         {
+            ValidatePaging(pageSize, pageNum);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             var res = await planRepo.GetPlanUserAsync(pageSize, pageNum, planId, search, normalUserSort, isAsc);
             return Ok(res);
         }
@@ -96,6 +108,14 @@
         [Produces(typeof(CommonResponseDto<List<ProductDto>>))]
         public async Task<IActionResult> GetPlanProducts(string? search, ProductSort? productSort, bool? isAsc, double? fromOriginalPrice, double? toOriginalPrice, DateTime? from, DateTime? to, double? fromPlanPrice, double? toPlanPrice, [FromQuery] List<Guid> categoryIds, Guid planId, int pageSize = 20, int pageNum = 0)
         {
+            ValidatePaging(pageSize, pageNum);
+            ValidateRange(fromOriginalPrice, toOriginalPrice, nameof(fromOriginalPrice), nameof(toOriginalPrice));
+            ValidateRange(fromPlanPrice, toPlanPrice, nameof(fromPlanPrice), nameof(toPlanPrice));
+            ValidateRange(from, to, nameof(from), nameof(to));
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             var res = await planRepo.GetPlanProductAsync(pageSize, pageNum, planId, search, productSort, isAsc, fromOriginalPrice, toOriginalPrice, fromPlanPrice, toPlanPrice, from, to, categoryIds);
             return Ok(res);
         }
@@ -115,6 +135,11 @@
 
         public async Task<IActionResult> UpdateProductPlanPrice(Guid id, double price)
         {
+            if (!double.IsFinite(price) || price < 0)
+            {
+                ModelState.AddModelError(nameof(price), "price must be a finite, non-negative number.");
+                return ValidationProblem(ModelState);
+            }
             await planRepo.UpdateProductPlanPriceAsync(id, price);
             return Ok();
         }
@@ -142,10 +167,37 @@
         [HttpGet]
         public async Task<IActionResult> ExportProductPlanExcelFileByPlanId(Guid planId, string? search, [FromQuery] IEnumerable<Guid>? categoryIds, double? fromOriginalPrice, double? fromPlanPrice, double? toOriginalPrice, double? toPlanPrice, DateTime? from, DateTime? to)
         {
+            ValidateRange(fromOriginalPrice, toOriginalPrice, nameof(fromOriginalPrice), nameof(toOriginalPrice));
+            ValidateRange(fromPlanPrice, toPlanPrice, nameof(fromPlanPrice), nameof(toPlanPrice));
+            ValidateRange(from, to, nameof(from), nameof(to));
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             var (file, stream) = await productRepo.ExportProductPlanFileByPlanIdAsync(planId, search, categoryIds, fromOriginalPrice, toOriginalPrice, fromPlanPrice, toPlanPrice, from, to);
             return File(stream, file.ContentType, file.FileName);
         }
 
+        private void ValidatePaging(int pageSize, int pageNum)
+        {
+            if (pageSize <= 0)
+            {
+                ModelState.AddModelError(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+            if (pageNum < 0)
+            {
+                ModelState.AddModelError(nameof(pageNum), "pageNum must not be negative.");
+            }
+        }
+
+        private void ValidateRange<T>(T? lower, T? upper, string lowerName, string upperName) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                ModelState.AddModelError(upperName, $"{lowerName} must not be greater than {upperName}.");
+            }
+        }
+
         [HttpGet]
         public async Task<IActionResult> ExportToExcel(string? search)
         {
